The end-to-end tests for the environment variable tool skip several behaviours the program promises. Nothing runs the -h option, even though the option list advertises it. Listing is checked against only one variable. Storing a variable a second time is never checked to replace the first value. Nothing shows that a stored variable stays inside its own home. Runs that fail on missing arguments are only checked for showing an error box, not for leaving the registry untouched. The wanted outcome is coverage for these cases, so regressions show up before users lose or corrupt stored variables.

The tests start the built program under mono with a fresh home directory. That directory is both HOME and MONO_REGISTRY_PATH, so every test gets its own registry. Run reads all output, asserts a zero exit code and splits the output on newlines. The existing cases cover five things: running with no argument prints the option list, -l prints TEST_VARIABLE, three bad command lines open an Error message box, a local variable can be stored, read and removed, and a system variable appears in and disappears from the machine key's values.xml.

The option list the program prints includes "  -h / Print this help summary page.", but no test passes -h. Today a user asking for help explicitly gets no guarantee at all. The only guarantee is for the case where no argument is given. I want a separate test that runs with "-h" and expects the same two option lines the no-argument test expects. I considered turning the no-argument test into a theory over an empty argument list and "-h". An empty InlineData against a params parameter is fiddly, and the existing test name describes the no-argument case well, so a plain second Fact is clearer.

The listing test finds "  NAME    -> TEST_VARIABLE" and checks that the next line is "  VALUE   -> test value". One variable could be matched by accident if, say, the program printed a hard-coded sample. The test already sets HOME to a known path, so I can also look for "  NAME    -> HOME" and expect "  VALUE   -> " followed by that home path. For a home like /tmp/abc123 the expected line is "  VALUE   -> /tmp/abc123". To know the path, the test has to keep the value from NewHome in a local variable instead of passing NewHome() inline. The index variable for that search cannot also be called home, so I name it homeName.

The error theory holds the whole xdotool dance inline: start the program, wait for a window titled exactly Error, press Return, then wait up to 30000 ms for the program and expect exit code 0. I want to reuse this for new tests that check what a failed run leaves behind. So I move the xdotool part into a CloseErrorBox helper, with the comment about the X display carried along. A RunFailing helper then starts the process, closes the box and asserts the same wait and exit code. The theory body becomes a single call to RunFailing, and the behaviour it checks stays exactly the same.

The theory itself is lopsided. It covers "-as NAME", a system store without a value, and "-al", a local store without anything. The two opposite cases are missing: "-as" with no name at all and "-al NAME" without a value. Since "-as NAME" already errors, "-as" alone almost certainly does too. "-al NAME" is the local counterpart of a case that already errors, so it should probably behave the same. I add both as InlineData rows.

Opening an error box says nothing about whether the registry was written before the program gave up. That matters more than the box: a half-written variable would silently change a user's environment. So I add two tests. One runs "-al LOCAL_VARIABLE" through RunFailing and then expects "-g LOCAL_VARIABLE" to print an empty second line. That is the same output the existing test relies on for a removed variable, and a never-set variable probably prints the same. The other runs "-as SYSTEM_VARIABLE" through RunFailing and asserts that the machine values.xml either does not exist or does not mention SYSTEM_VARIABLE. The file may well be absent in a fresh home where nothing was ever written to the machine key, so reading it unconditionally would throw. Hence the File.Exists guard.

The values.xml path is now needed in two tests. I move the long Path.Combine into a MachineValues helper that takes the home, so the "LocalMachine/system/currentcontrolset/control/session manager/environment/values.xml" string exists once.

For local variables, the test stores "hello world" and reads it back, but never stores a second time. A program that appends or ignores an existing value would pass. After the first read I store "goodbye" and expect "-g LOCAL_VARIABLE" to give "goodbye" as its second line, not "hello world goodbye" or "hello world". The existing comment says the per-test home keeps tests from sharing stored variables. That isolation is itself worth pinning down, because the whole suite relies on it. So while the variable is set, I run "-g LOCAL_VARIABLE" in a brand new home and expect "". The removal and the final empty read follow as before.

The system test gets the same replacement check. After storing system_value and finding the value element with a newline before type="string", I store "other_value". values.xml should then contain the same element shape ending in ">other_value</value>" and no longer contain "system_value". The check is case-sensitive, so the variable name SYSTEM_VARIABLE does not trip it. The removal and the final DoesNotContain stay unchanged.

There are a few edge cases to keep in mind. The new failing-run tests depend on an X display and xdotool just as the existing theory does, so they share its environment needs, and nothing new is required there. Run asserts exit code 0 for every call, including the read from a fresh home. A missing variable should therefore still exit cleanly, which the existing empty-line check after removal already assumes. The exact XML layout with the newline before type comes straight from the existing assertion, so I reuse it verbatim rather than guessing another format.

Taken together, the suite then pins down several things. Help is reachable through -h. Listing reflects the real process environment for at least two variables. Both store commands report errors for missing names and values alike. A failed store writes nothing. A second store replaces the first. Stored local variables do not leak across homes. No existing assertion is dropped or loosened; the error theory only moved its steps into a helper with identical checks.

@@ -41,6 +41,32 @@
         return Directory.CreateTempSubdirectory().FullName;
     }
 
+    static string MachineValues(string home)
+    {
+        return Path.Combine(home, "LocalMachine/system/currentcontrolset/control/session manager/environment/values.xml");
+    }
+
+    static void CloseErrorBox()
+    {
+        // Waits up to 30 seconds for a window titled exactly Error, then presses Return to
+        // close it; needs a running X display.
+        using (Process xdotool = Process.Start("timeout", "30 xdotool search --sync --name ^Error$ windowfocus --sync key Return"))
+        {
+            xdotool.WaitForExit();
+            Assert.Equal(0, xdotool.ExitCode);
+        }
+    }
+
+    static void RunFailing(string home, params string[] args)
+    {
+        using (Process process = Start(home, args))
+        {
+            CloseErrorBox();
+            Assert.True(process.WaitForExit(30000));
+            Assert.Equal(0, process.ExitCode);
+        }
+    }
+
     [Fact]
     public void NoArgumentPrintsTheOptionList()
     {
@@ -50,32 +76,43 @@
     }
 
     [Fact]
+    public void HelpOptionPrintsTheOptionList()
+    {
+        string[] lines = Run(NewHome(), "-h");
+        Assert.Contains("  -h / Print this help summary page.", lines);
+        Assert.Contains("  -g (NAME) / Get a local Variable Environment", lines);
+    }
+
+    [Fact]
     public void ListPrintsTheProcessEnvironment()
     {
-        string[] lines = Run(NewHome(), "-l");
+        string home = NewHome();
+        string[] lines = Run(home, "-l");
         int name = Array.IndexOf(lines, "  NAME    -> TEST_VARIABLE");
         Assert.True(name >= 0);
         Assert.Equal("  VALUE   -> test value", lines[name + 1]);
+        int homeName = Array.IndexOf(lines, "  NAME    -> HOME");
+        Assert.True(homeName >= 0);
+        Assert.Equal("  VALUE   -> " + home, lines[homeName + 1]);
     }
 
     [Theory]
     [InlineData("-x")]
     [InlineData("-as", "NAME")]
+    [InlineData("-as")]
     [InlineData("-al")]
+    [InlineData("-al", "NAME")]
     public void ErrorsOpenAnErrorMessageBox(params string[] args)
     {
-        using (Process process = Start(NewHome(), args))
-        {
-            // Waits up to 30 seconds for a window titled exactly Error, then presses Return to
-            // close it; needs a running X display.
-            using (Process xdotool = Process.Start("timeout", "30 xdotool search --sync --name ^Error$ windowfocus --sync key Return"))
-            {
-                xdotool.WaitForExit();
-                Assert.Equal(0, xdotool.ExitCode);
-            }
-            Assert.True(process.WaitForExit(30000));
-            Assert.Equal(0, process.ExitCode);
-        }
+        RunFailing(NewHome(), args);
+    }
+
+    [Fact]
+    public void AFailedLocalStoreLeavesTheVariableUnset()
+    {
+        string home = NewHome();
+        RunFailing(home, "-al", "LOCAL_VARIABLE");
+        Assert.Equal("", Run(home, "-g", "LOCAL_VARIABLE")[1]);
     }
 
     [Fact]
@@ -85,6 +122,11 @@
         string home = NewHome();
         Run(home, "-al", "LOCAL_VARIABLE", "hello", "world");
         Assert.Equal("hello world", Run(home, "-g", "LOCAL_VARIABLE")[1]);
+        // Storing again replaces the value instead of appending to it.
+        Run(home, "-al", "LOCAL_VARIABLE", "goodbye");
+        Assert.Equal("goodbye", Run(home, "-g", "LOCAL_VARIABLE")[1]);
+        // Another home has its own registry, so the variable is not seen there.
+        Assert.Equal("", Run(NewHome(), "-g", "LOCAL_VARIABLE")[1]);
         Run(home, "-rl", "LOCAL_VARIABLE");
         // A removed variable prints an empty second line.
         Assert.Equal("", Run(home, "-g", "LOCAL_VARIABLE")[1]);
@@ -94,10 +136,24 @@
     public void SystemVariablesAreStoredUnderTheMachineKeyAndRemoved()
     {
         string home = NewHome();
-        string values = Path.Combine(home, "LocalMachine/system/currentcontrolset/control/session manager/environment/values.xml");
+        string values = MachineValues(home);
         Run(home, "-as", "SYSTEM_VARIABLE", "system_value");
         Assert.Contains("<value name=\"SYSTEM_VARIABLE\"\ntype=\"string\">system_value</value>", File.ReadAllText(values));
+        // Storing again replaces the value instead of adding a second one.
+        Run(home, "-as", "SYSTEM_VARIABLE", "other_value");
+        Assert.Contains("<value name=\"SYSTEM_VARIABLE\"\ntype=\"string\">other_value</value>", File.ReadAllText(values));
+        Assert.DoesNotContain("system_value", File.ReadAllText(values));
         Run(home, "-rs", "SYSTEM_VARIABLE");
         Assert.DoesNotContain("SYSTEM_VARIABLE", File.ReadAllText(values));
     }
+
+    [Fact]
+    public void AFailedSystemStoreLeavesTheMachineKeyUntouched()
+    {
+        string home = NewHome();
+        string values = MachineValues(home);
+        RunFailing(home, "-as", "SYSTEM_VARIABLE");
+        // The machine key may never have been written in a fresh home.
+        Assert.False(File.Exists(values) && File.ReadAllText(values).Contains("SYSTEM_VARIABLE"));
+    }
 }
